The topic card list can fall out of step with the user's favorites. A topic followed, unfollowed or reordered while the cards are still loading is missed, and several quick changes can leave the list on an older state because their rebuilds run side by side and finish in any order. We want the list to always settle on the latest favorites after adds, removals and reorders, including those made during a load. Bursts should not cause a rebuild each, overlapping loads and rebuilds should take turns, and a destroyed view's list should no longer be changed by a late rebuild.

The job here is to keep Cards matching the ordered topics and their favorites. Two paths write to that list: StartAsync, which replaces everything, and UpdateCardsAync, which rebuilds the cards and hands them to the subclass through UpdateCards. Each awaits GetCardsAsync and then writes, and nothing relates one path to the other, or one run to the next.

The first gap is the load itself. StartAsync detaches HandleFavoritesChanged before it awaits GetCardsAsync and attaches it again only after Cards.ReplaceAll. A change raised between those two points has no listener here. If the read has already picked up the favorites by then, the list is filled with the earlier state and nothing corrects it until some later change happens to arrive.

The second gap is ordering. Every add, remove or reorder notification starts its own Task.Run of UpdateCardsAync. Two of these can be reading at once, and whichever finishes last decides the list, even if it read first. The same holds for an update that is halfway through when a full load begins: its older cards can land after ReplaceAll.

Take three topics A, B and C with nothing followed, and a user who follows A and then B in quick succession. Under the present code the first run may read A as followed, the second A and B. If the second finishes first, UpdateCards gets A and B, and then gets A alone. B ends up unfollowed on screen although the favorite exists, and it stays so.

With the new code the first run holds cardsGate while it reads. The change for B finds updateQueued back at 0, because the first run clears it before reading, so it sets it to 1 and starts a second run that waits at the gate. The first run applies A, the second then reads A and B and applies them. There may be a short moment with B unfollowed, but the last write always comes from the last read.

I use a SemaphoreSlim rather than a lock because the section to protect spans an await. It also suits StartAsync well: when the gate is free, WaitAsync completes at once and the method carries on in its caller as before. When it is taken, the await resumes on the captured context, so ReplaceAll still runs where the caller's context puts it. That matters because the card adapter listens to Cards.CollectionChanged and copies the list.

Serializing alone would make a burst of ten changes queue ten full rebuilds. The updateQueued flag avoids that. A change that arrives while an update is still waiting to read is covered by that read, so QueueCardsUpdate starts nothing more. The order inside UpdateCardsAync is what makes this safe: the flag goes back to 0 before the read, so a change that the read might miss always gets a run of its own. Clearing it after the read would bring the lost change back.

For the load I attach the handler before the read instead of after the write. An add made during the load then queues an update, which waits for the gate and runs once ReplaceAll is done. A change that slips between the detach and the attach is harmless, since the read comes after both. The cost is an occasional redundant update when the load had already seen the change, which I find acceptable.

Listening during the load has one danger. The default branch of the switch reruns StartAsync, and reading the topics may itself raise a notification of that kind; I have not checked whether the managers do. If they do, a load that hears its own notification would start another load without end. So the default branch acts only when isLoaded is true, and StartAsync sets that to false before it attaches. During a load such a notification is ignored, which is what the detached handler amounts to today.

A failed load needs care too. Today it leaves the handler detached, and I keep that by detaching in the catch block. An update may already be queued at that point, though, and it would merge cards into a list that never loaded while the error is showing. As isLoaded stays false after a failure, the queued update clears its flag and returns. The retry reads the favorites afresh, so nothing is lost by skipping it.

Destruction is the other way out. UpdateCardsAync does not look at isDestroyed at present, so an update in flight can still call UpdateCards on a view model that is finished. It now checks before the read and again after it. StartAsync checks after the wait as well, and when it finds the view destroyed after the read it detaches once more, in case OnDestroy ran just before the handler was attached. I mark isDestroyed volatile because pool threads now depend on it more.

Overlapping starts also come right. Today two of them can both detach, both load and both attach, which leaves the handler subscribed twice. With the gate the second waits, then detaches before it attaches, so one subscription remains. The visible effect is that the second start takes longer and its busy scope covers the wait. The finally block releases the gate on every path, including the early returns, and then clears the busy state.

I considered discarding an update's result whenever a newer change is already queued, which would remove the short intermediate state. But then a failure in the follow-up run would leave the list without either result, and a steady stream of changes could hold it back indefinitely. A version number that drops stale results without a gate has similar trouble, and it would still let UpdateCards calls overlap. Subclasses override UpdateCards to merge into Cards, so a promise that calls never overlap is worth having, and I state it in the method's summary.

Tests should control when the topics read completes. One raises FavoriteAdded during a held load and expects one UpdateCards call after the load, carrying the new favorite. Another holds an update, raises three more changes and expects exactly one further read. Others fail a load with an update queued and expect no UpdateCards call, destroy the view mid-update and expect the same, and raise a reason outside the three light ones during a load and expect no second load.

@@ -1,14 +1,17 @@
 /*
  * Loads the ordered topics, paired with the user's favorites, into an observable list of topic
  * card view models, and keeps that list in step with favorite changes. StartAsync marks the view
- * busy, builds cards through GetCardsAsync, replaces the whole list and only then subscribes to
- * FavoritesChanged. A failure is recorded in the error context with a retry that reruns
+ * busy, subscribes to FavoritesChanged, builds cards through GetCardsAsync and replaces the whole
+ * list. A failure unsubscribes and is recorded in the error context with a retry that reruns
  * StartAsync. Add, remove and reorder notifications rebuild the cards on the thread pool and pass
- * them to the subclass's UpdateCards, while any other reason reruns the full start. OnDestroy sets
- * a flag that stops a pending start from touching the list, and it unsubscribes.
+ * them to the subclass's UpdateCards, while any other reason reruns the full start unless one is
+ * already loading. Starts and updates take turns, so an older read never lands on top of a newer
+ * one, and changes that arrive while an update is waiting share that update. OnDestroy sets a flag
+ * that stops a pending start or update from touching the list, and it unsubscribes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Core.Infrastructure;
 using Shared.Core.Infrastructure.Collections;
@@ -25,9 +28,27 @@
         , ITitleProvider
     {
         /// <summary>
-        /// Set once by OnDestroy and checked both before and after the await in StartAsync.
-        /// </summary>
-        private bool isDestroyed;
+        /// Set once by OnDestroy. StartAsync and UpdateCardsAync check it before they read the
+        /// topics and again before they touch the list.
+        /// </summary>
+        private volatile bool isDestroyed;
+
+        /// <summary>
+        /// Held from reading the topics until the result is in the list, by a full load and by an
+        /// update alike, so that results are applied in the order they were read.
+        /// </summary>
+        private readonly SemaphoreSlim cardsGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True once a load has filled the list. It is false before the first load, during any
+        /// load and after a failed one, and it is written only while cardsGate is held.
+        /// </summary>
+        private volatile bool isLoaded;
+
+        /// <summary>
+        /// 1 while an update has been asked for but has not yet started to read, otherwise 0.
+        /// </summary>
+        private int updateQueued;
         
         protected readonly IConfigurationManager configurationManager;
         protected readonly IFavoritesManager favoritesManager;
@@ -64,37 +85,55 @@
 
             var busyScope = BusyContext.SetBusy();
 
+            // An update may be halfway through. Waiting for it keeps its older read from landing
+            // on top of this load.
+            await cardsGate.WaitAsync();
+
             try
             {
-                // Unsubscribing first keeps a repeated start from attaching the handler twice. The
-                // handler is attached again only after a successful load, so a failed load leaves
-                // it detached until a retry succeeds.
+                if (isDestroyed)
+                {
+                    return;
+                }
+
+                isLoaded = false;
+
+                // Subscribing before the read lets a change made during the load queue an update,
+                // which runs once the load is done. Unsubscribing first keeps a repeated start
+                // from attaching the handler twice.
                 favoritesManager.FavoritesChanged -= HandleFavoritesChanged;
+                favoritesManager.FavoritesChanged += HandleFavoritesChanged;
 
                 var cards = await GetCardsAsync();
                 
-                // The view may have been destroyed during the await. Returning here avoids filling
-                // the list and re-subscribing after OnDestroy, and the finally block still clears
-                // the busy state.
+                // The view may have been destroyed during the read. Returning here avoids filling
+                // the list, and unsubscribing again covers an OnDestroy that ran just before the
+                // handler was attached. The finally block still clears the busy state.
                 if (isDestroyed)
                 {
+                    favoritesManager.FavoritesChanged -= HandleFavoritesChanged;
                     return;
                 }
                
                 Cards.ReplaceAll(cards);
                 
-                favoritesManager.FavoritesChanged += HandleFavoritesChanged;
+                isLoaded = true;
                 
                 ErrorContext.Reset();
             }
             catch (Exception e)
             {
+                // Updates have nothing to build on after a failed load, so the handler stays
+                // detached until a retry runs. The retry reads the favorites afresh.
+                favoritesManager.FavoritesChanged -= HandleFavoritesChanged;
+
                 // The retry callback runs StartAsync on the thread pool and logs any fault instead
                 // of rethrowing it.
                 ErrorContext.SetError(e, () => Task.Run(() => StartAsync()).LogAndContinueOnFaulted());
             }
             finally
             {
+                cardsGate.Release();
                 busyScope.Done();
             }
         }
@@ -135,7 +174,8 @@
 
         /// <summary>
         /// Subclasses merge freshly built cards into the existing Cards list. It is called from a
-        /// thread-pool task after favorites change, not on the caller's thread.
+        /// thread-pool task after favorites change, not on the caller's thread. Calls never overlap
+        /// each other or a full load.
         /// </summary>
         protected abstract void UpdateCards(IList<TopicCardViewModel> newCards);
         
@@ -148,21 +188,61 @@
                 case FavoritesChangedReason.FavoriteAdded:
                 case FavoritesChangedReason.FavoriteRemoved:
                 case FavoritesChangedReason.FavoriteReordered:
-                   Task.Run(UpdateCardsAync).LogAndContinueOnFaulted();
+                    QueueCardsUpdate();
                     break;
                 
                 // Any other reason triggers a full reload through StartAsync, which replaces the
-                // whole list.
+                // whole list. It is ignored while a load is running, since reading the topics may
+                // itself raise it and the reloads would then never settle.
                 default:
-                    Task.Run(() => StartAsync()).LogAndContinueOnFaulted();
+                    if (isLoaded)
+                    {
+                        Task.Run(() => StartAsync()).LogAndContinueOnFaulted();
+                    }
                     break;
             }
         }
 
+        /// <summary>
+        /// Asks for one update. A change that arrives while an update is still waiting to read is
+        /// covered by that read, so nothing more is started for it.
+        /// </summary>
+        private void QueueCardsUpdate()
+        {
+            if (Interlocked.Exchange(ref updateQueued, 1) == 0)
+            {
+                Task.Run(UpdateCardsAync).LogAndContinueOnFaulted();
+            }
+        }
+
         private async Task UpdateCardsAync()
         {
-            var cards = await GetCardsAsync();
-            UpdateCards(cards);
+            await cardsGate.WaitAsync();
+
+            try
+            {
+                // Cleared before the read, so that a change arriving from here on, which the read
+                // may miss, queues an update of its own.
+                Interlocked.Exchange(ref updateQueued, 0);
+
+                if (isDestroyed || !isLoaded)
+                {
+                    return;
+                }
+
+                var cards = await GetCardsAsync();
+
+                if (isDestroyed)
+                {
+                    return;
+                }
+
+                UpdateCards(cards);
+            }
+            finally
+            {
+                cardsGate.Release();
+            }
         }
 
         /// <inheritdoc />
